Waiting for a job's result can hang a caller forever. As long as the server keeps answering "not finished yet" (error 700), the queue manager keeps polling with no upper bound, and the caller's callback never fires. While a result request is in flight, the polling loop also spins without pausing, which burns a CPU core during the first second. Because every poll on one instance shares a single stopwatch, two jobs running at once reset each other's back-off. Callers need an optional, settable limit on how long a job is polled (JobTimeout), after which they receive the last "not finished" error. Polling must not busy-wait, and each job must keep its own back-off.

Today `Execute` submits a job through `CreateJob`. When the result does not come back inline, it hands the ticket to `EndExecute`, which blocks the thread that delivered the CreateJob reply until the job is done. `EndExecute` runs a `while` loop on a `done` flag. It sends one `GetJobResult` request whenever `retry` is true and clears `retry` before sending. A reusable callback sets `retry` again on error 700, sets `done` on anything else, and invokes `aCallback` once `done` is set.

I see three weaknesses in that loop, and they all come from the same design. The first is that nothing bounds the polling. A server that answers 700 forever, whether because the job is stuck or the queue is wedged, keeps the loop going forever, and the caller's `aCallback` never runs. The data service that wraps this class passes a delegate to `Execute` and depends on it being called. A caller has no way today to say "give up after this long".

The second weakness is the pacing. The back-off sleeps only from the first second onward. Below one second no branch of the sleep ladder matches. While a request is outstanding, `retry` is false, so each pass of the loop reads two volatile fields and goes around again. For the whole first second, and for however long each reply takes within it, the thread spins at full speed doing nothing. Later the loop at least sleeps 300, 500 or 1000 ms per pass. Even then it wakes up repeatedly while a request is still in flight, only to find `retry` false and sleep again.

The third weakness is the `stopwatch` field. It is a single instance field that `EndExecute` restarts at the start of each ticket and stops when a job finishes. Two `Execute` calls on the same `QueueManager` that both end up polling run their loops on different threads against that one stopwatch. The second call's `Restart` drops the first job back into the no-sleep first second. The first job's `Stop` can freeze the elapsed time the second job relies on.

I want all three fixed together, because each fix touches the same few lines of `EndExecute`. For the spinning, the loop should block until the reply to the request it just sent has arrived, rather than polling a flag. An `AutoResetEvent` fits this well. The loop sends a request and calls `WaitOne`, and the callback calls `Set`. If the client delivers the reply synchronously, before `WaitOne`, the event stays signalled and `WaitOne` returns at once, so that ordering is safe. The `Set`/`WaitOne` pair also acts as a memory barrier, so the `done` written by the callback is visible to the loop afterwards. I keep the `Volatile.Read` in the loop condition anyway, since it costs nothing and matches the existing style. With the event in place, `retry` has no purpose and goes away. The old guarantee of at most one outstanding request now holds structurally, because the loop cannot send again until it has been woken.

I keep the back-off ladder exactly as it is: no pause before one second, 300 ms up to two seconds, 500 ms up to five, and 1000 ms after that. It now runs once per request, just before sending, instead of once per spin of the loop. Take a job whose 700 replies arrive when the elapsed time is 3.2 seconds. Before, the loop slept 500 ms per pass and sent the next request on the first pass after the reply landed. Now it wakes on the reply, sleeps 500 ms, and sends. The spacing is roughly the same, without the extra wake-ups. In the first second the loop no longer spins while waiting; it sits in `WaitOne` until the reply arrives and then sends the next request immediately, as before.

For the shared stopwatch, each call to `EndExecute` gets its own local `Stopwatch.StartNew()`. The lambda captures that local exactly as it captures `done`, so concurrent polls on one instance no longer interfere. The field then has no reader or writer left. I remove its declaration and the two `stopwatch = new Stopwatch();` lines in the constructors. The parameterless constructor keeps an empty body, so both constructor signatures stay as they are. The field was private, so nothing outside the class can depend on it.

For the limit, I considered two shapes. One is a wall-clock timer that aborts the outstanding request. The other is a check made whenever a 700 reply comes back. The second fits the code much better. Each request already has its own bound through `RequestTimeout`, which goes to the `XmlRpcClient`. The only unbounded part is the chain of 700 replies, and the callback already decides at that point whether polling continues. So the callback now treats a 700 as "not finished" only while no limit is set, or while the stopwatch is still under it. Once `stopwatch.ElapsedMilliseconds >= jobTimeout`, a 700 reply ends polling like any other error. The property that controls this is public `JobTimeout`, in milliseconds, backed by a private int field that takes over the place of the old stopwatch field. I read it into a local at the start of each poll, so changing it mid-job does not affect jobs already being polled.

To report a timeout, I hand `aCallback` the 700 error it already builds: `IsError` true, `ErrorCode` 700, and the server's own `ErrorMsg`. That avoids inventing a client-side error code that could collide with a server code. A caller can already tell "the job never finished" from "the job failed", because 700 is the one code this class treats as not finished. Say JobTimeout is 10000 and the server answers 700 every time. Today `aCallback` is never called. With the change, the first 700 reply that arrives once 10 seconds have passed ends polling, and `aCallback` receives that 700 error. A success arriving after the limit is still delivered as a success, because only the 700 branch checks the clock.

The default matters for compatibility. With `JobTimeout` at 0, the condition `jobTimeout > 0` is false, every 700 keeps polling, and behaviour is unbounded exactly as today. The data service only sets `RequestTimeout` and `IsVersion1` and never sets the new property, so it keeps today's semantics unless it opts in. A negative value is treated like 0, which is the harmless reading.

`aCallback` still runs on the thread that delivered the final response. That is stated in the existing comment, and a caller might rely on it. I signal the event before invoking `aCallback`, capturing `done` into a local first. This matters if `aCallback` throws. In the current code, `done` was already set at that point, so the loop still ended. Signalling first keeps that property, because the polling thread is released no matter what the callback does. After the loop exits, the polling thread disposes the event. The callback no longer touches the event after `Set`, so disposal cannot race with it.

One failure mode stays as it is. If decoding the success payload with `XDocument.Load` throws inside the callback, neither `done` nor the event is reached. The old loop then spun forever, and the new one waits forever. I am not changing how decoding failures are reported, because that is a separate decision. The inline path in `Execute` is untouched, and so is its comment that polling runs synchronously on the CreateJob reply thread, because `EndExecute` still blocks that thread until the job completes.

The class header comment says polling runs until the server stops answering 700. That needs the timeout clause. The `EndExecute` summary talks about `retry` being cleared and set, and it has to describe the event instead. The comment above the stopwatch start has to say the stopwatch is per ticket rather than restarted on a shared field. The comment on the callback's reuse has to drop `retry`.

A test should pin down several things against a server that always answers 700. With `JobTimeout` left at 0, the callback has not fired after a few seconds. With `JobTimeout` set to a small value such as 1500, the callback fires once with `IsError` true and `ErrorCode` 700. A successful job still delivers its document with a timeout set. Another case runs two `Execute` calls on one instance concurrently and checks that both complete with their own results. The existing token test needs no change.

@@ -3,8 +3,9 @@
  * submits a named job with that token and a byte payload, and GetJobResult fetches a job's result
  * by ticket. Execute ties these together: it takes the result straight from the CreateJob reply
  * when it comes back inline, and otherwise hands the ticket to EndExecute. EndExecute polls
- * GetJobResult until the server stops answering with error 700. GetToken has to succeed first,
- * because CreateJob and GetJobResult both send the stored token. Each server call uses a new
+ * GetJobResult until the server stops answering with error 700, or until a nonzero JobTimeout
+ * has passed. GetToken has to succeed first, because CreateJob and GetJobResult both send the
+ * stored token. Each server call uses a new
  * XmlRpcClient and reports back through a callback.
  */
 using System;
@@ -26,7 +27,6 @@
         /// </summary>
         public QueueManager()
         {
-            stopwatch = new Stopwatch();
         }
         /// <summary>
         /// Port is parsed with Convert.ToInt32, so a non-numeric value throws here rather than at
@@ -38,7 +38,6 @@
             _Port = System.Convert.ToInt32(Port);
             _Username = Username;
             _Password = Password;
-            stopwatch = new Stopwatch();
         }
 
         /// <summary>
@@ -48,9 +47,10 @@
         private string _Token;
         private int _RequestTimeout;
         /// <summary>
-        /// Shared by every EndExecute call on this instance and restarted at the start of each one.
-        /// </summary>
-        private Stopwatch stopwatch;
+        /// Milliseconds after which EndExecute stops polling when the server still answers with
+        /// error 700; 0 polls without limit.
+        /// </summary>
+        private int _JobTimeout;
         /// <summary>
         /// When true, CreateJob adds Version "1" to its options struct.
         /// </summary>
@@ -71,6 +71,16 @@
         {
             get { return _RequestTimeout; }
             set { _RequestTimeout = value; }
+        }
+        /// <summary>
+        /// Longest time in milliseconds that Execute keeps polling for a job result. A 700 reply
+        /// arriving after this time ends polling and is passed on as the error; 0 or less polls
+        /// until the server stops answering with error 700.
+        /// </summary>
+        public int JobTimeout
+        {
+            get { return _JobTimeout; }
+            set { _JobTimeout = value; }
         }
         public System.Threading.Tasks.Task<ResultGetToken> GetToken()
         {
@@ -160,23 +170,26 @@
         }
         /// <summary>
         /// Loops until the reusable callback marks the job done. At most one GetJobResult request
-        /// is outstanding at a time, because retry is cleared before each request and only the
-        /// callback sets it again.
+        /// is outstanding at a time: after sending one, the loop blocks on an event until its
+        /// reply has arrived instead of spinning. Polling ends with the first reply that is not
+        /// error 700, or with a 700 reply that arrives once a nonzero JobTimeout has passed.
         /// </summary>
         private void EndExecute(string aTicket, ExecuteCallback aCallback)
         {
             GetJobResultCallback callback = null;
 
-            // Restarted for each ticket, so the back-off below measures the time since polling
-            // began for this job. There is no pause during the first second, then 300 ms per pass
-            // up to 2 s, 500 ms up to 5 s, and 1000 ms from then on. At 3.2 s elapsed, for
-            // example, each pass sleeps 500 ms.
-            stopwatch.Restart();
+            // Started for each ticket on its own stopwatch, so concurrent Execute calls on one
+            // instance do not restart each other's back-off. There is no pause during the first
+            // second, then 300 ms per pass up to 2 s, 500 ms up to 5 s, and 1000 ms from then on.
+            // At 3.2 s elapsed, for example, each pass sleeps 500 ms.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Read once, so changing JobTimeout while a job is being polled does not affect it.
+            int jobTimeout = _JobTimeout;
             bool done = false;
-            bool retry = true;
+            System.Threading.AutoResetEvent replied = new System.Threading.AutoResetEvent(false);
             // pollen bis das Ergebnis am bereit liegt
-            // done and retry are written by the response callback on another thread, so the loop
-            // reads them with Volatile.Read.
+            // done is written by the response callback on another thread, so the loop reads it
+            // with Volatile.Read.
             while (!System.Threading.Volatile.Read(ref done))
             {
                 // Elapsed.TotalSeconds counts the whole time, so after a minute the wait stays at
@@ -193,52 +206,52 @@
                 {
                     System.Threading.Thread.Sleep(1000);
                 }
-                // While a request is outstanding, retry is false, so the loop only sleeps and
-                // checks done again.
-                if (System.Threading.Volatile.Read(ref retry))
-                {
-                    retry = false;
-
-                    // Built once and reused for each poll, so every attempt updates the same done
-                    // and retry locals.
-                    if (callback == null)
-                    {
-                        callback = (result) =>
-                        {
-                            ResultExecute exec_result = new ResultExecute();
-                            if (result.IsError)
-                            {
-                                exec_result.IsError = true;
-                                exec_result.ErrorCode = result.ErrorCode;
-                                exec_result.ErrorMsg = result.ErrorMsg;
-                                // Error 700 is treated as not finished yet and arms another
-                                // request. Any other error ends polling and is passed to
-                                // aCallback.
-                                if (exec_result.ErrorCode == 700)
-                                    retry = true;
-                                else
-                                    done = true;
-                            }
-                            else
-                            {
-                                exec_result.IsError = false;
-                                // Here the bytes are the result document itself, not a wrapped
-                                // XML-RPC response as in the inline path of Execute.
-                                exec_result.Data = XDocument.Load(
-                                    new System.IO.StringReader(System.Text.Encoding.UTF8.GetString(result.Data, 0, result.Data.Length)));
+                // Built once and reused for each poll, so every attempt updates the same done
+                // local.
+                if (callback == null)
+                {
+                    callback = (result) =>
+                    {
+                        ResultExecute exec_result = new ResultExecute();
+                        if (result.IsError)
+                        {
+                            exec_result.IsError = true;
+                            exec_result.ErrorCode = result.ErrorCode;
+                            exec_result.ErrorMsg = result.ErrorMsg;
+                            // Error 700 is treated as not finished yet until a nonzero JobTimeout
+                            // has passed since polling began. Any other error, or a 700 after
+                            // that, ends polling and is passed to aCallback.
+                            if (exec_result.ErrorCode != 700
+                                || (jobTimeout > 0 && stopwatch.ElapsedMilliseconds >= jobTimeout))
                                 done = true;
-                            }
-                            if (done)
-                            {
-                                // aCallback runs on the thread that delivered the final response.
-                                stopwatch.Stop();
-                                aCallback(exec_result);
-                            }
-                        };
-                    }
-                    GetJobResult(aTicket, callback);
-                }
+                        }
+                        else
+                        {
+                            exec_result.IsError = false;
+                            // Here the bytes are the result document itself, not a wrapped
+                            // XML-RPC response as in the inline path of Execute.
+                            exec_result.Data = XDocument.Load(
+                                new System.IO.StringReader(System.Text.Encoding.UTF8.GetString(result.Data, 0, result.Data.Length)));
+                            done = true;
+                        }
+                        bool finished = done;
+                        // Signalled before aCallback runs, so the polling loop is released even
+                        // if aCallback throws.
+                        replied.Set();
+                        if (finished)
+                        {
+                            // aCallback runs on the thread that delivered the final response.
+                            stopwatch.Stop();
+                            aCallback(exec_result);
+                        }
+                    };
+                }
+                GetJobResult(aTicket, callback);
+                // Waits for this request's reply, so the loop neither spins nor sends a second
+                // request while one is outstanding.
+                replied.WaitOne();
             }
+            replied.Dispose();
         }
         /// <summary>
         ///  Erzeugt einen neuen Auftrag mit dem spez. Namen von MethodName und den spez.Parameters *
